Each of these rows holds the counts and amounts for one visitor and street, but the class cannot add rows together. Any screen or report that needs a subtotal or closing line has to sum four count and amount pairs itself, and it is easy to miss one. We want a grand total over a set of rows, and one total per visitor in order of first appearance, numbered from 1, with the street left empty. RasMablag and RasDate should stay at their blank values on totals. Existing properties must behave as they do today.

The class is a passive row. Its header comment says so: every property is a plain get/set over a private field, and there is no validation, conversion or computation. That is enough for showing one visitor on one street, but the row has a natural next use, which is adding several rows up, and nothing here helps with that.

The need comes from the shape of the data. A row is keyed by a visitor and a street, so a visitor who works three streets probably takes up three rows. Anyone who wants that visitor's figure has to walk the rows and add Naghd, ChekActive, ChekDeactive and Chek, each with a count and an amount. That makes eight additions, and forgetting one compiles without complaint and leaves a believable zero in the total.

I want the summing to live beside the fields it sums. If someone later adds a fifth pair, the place to extend is in the same file, next to the new property. A helper in some report form would do the same arithmetic, but it would be far from the definition and would probably be repeated wherever another total is needed.

The result of a total should be another row of the same class. Whatever displays a row can then display a total without a second type, and a new instance is already a good starting point: the amounts start at 0 and RasDate starts as an empty string. A separate totals class would repeat eight properties only to leave out a few.

I also choose methods over new public properties. A computed property on each row is tempting, but if these rows are bound to a grid that generates its columns, which is likely for a class of this kind but still has to be checked, a new public property would appear there as an extra column. Static methods that take the rows leave the property list exactly as it is.

The additions are split by pair: one small private method each for Naghd, ChekActive, ChekDeactive and Chek, placed right after the properties it covers. Count and amount move together in each, so a total cannot take one without the other. Counts are added as Double and amounts as decimal, each within its own type, so no cast between the two is needed. One private method calls all four, and both public totals go through it, so they cannot disagree about what is included.

The Chek pair needs a decision. The comment on MablagChek says it is stored independently and is not derived from, or checked against, the ChekActive and ChekDeactive amounts. I keep to that and sum Chek from the Chek values of the rows. Rebuilding it as active plus deactive would hide any difference already in the rows and would change the meaning of the field on totals only. The comment is extended to say that totals follow the same rule.

RasMablag and RasDate are not summed. RasDate is text that is never parsed, so the class has no basis for combining two of them, and RasMablag belongs with it. Adding the RasMablag values would give a number whose meaning I cannot support from this code. Zero and an empty string are what a fresh row holds, so a total keeps those, and the comment says so. A caller who knows the right rule can still set both on the returned row.

Take three rows. The first has CodeVisitor "12", TedadNaghd 3 and MablagNaghd 1500000, TedadChek 3 and MablagChek 5000000. The second is also "12" on another street, with 1 and 250000 for Naghd, 1 and 700000 for Chek. The third is "7", with 2 and 400000 for Naghd and nothing for Chek. Today the class can only hand those values back one by one. With the new methods, the per-visitor list has two rows: Radif 1 for "12" with 4 and 1750000, 4 and 5700000, then Radif 2 for "7" with 2 and 400000, and zeros for Chek. The grand total reads 6 and 2150000 for Naghd, 4 and 5700000 for Chek.

Grouping is by CodeVisitor, since two people can share a name. The name on a total comes from the first row with that code. A list keeps the totals in order of first appearance, and a dictionary next to it finds the total for a code. The dictionary alone would not do, because its enumeration order is not something to rely on. The input need not be sorted: rows for "12" that are separated by a row for "7" still land in one total.

A few inputs deserve care. CodeVisitor can be set to null, and a dictionary rejects a null key, so null is treated as an empty code, and the total for that group carries an empty string. The comparison of codes is exact, so "12" and "12 " are different visitors. I prefer that to trimming here, because the class hands values back exactly as they were set, and silently merging codes would go against that.

An empty set of rows gives a grand total that is simply a fresh row, with Radif 0 and empty codes, and an empty list per visitor. A null row inside the set fails with a NullReferenceException, and I leave it so: skipping it would produce a total that is quietly short. Amounts beyond the decimal range throw OverflowException from the addition itself, and as the half-built total is local to the method, no caller receives it.

The input rows are only read. Each total is a new instance, so a caller can append it to the same list after the call without having altered any original. What callers should avoid is feeding a list that already contains a total back in, since it would be counted again. Nothing in a row marks it as a total, and adding such a mark would bring back the extra-column concern. The header comment also has to change, since its claim of no computation stops being true; the part about values coming back as set remains correct.

Tests should pin down the three-row example with different numbers in every one of the eight fields, so that a crossed pair shows up. They should also cover unsorted visitors, a null code beside an empty one, an empty input, and a row whose MablagChek differs from its active and deactive amounts, to prove that Chek is summed on its own. One more check should confirm that RasMablag is 0 and RasDate is empty on totals even when the rows have values there, and that the source rows are unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of values as a mutable object: a long Radif, code and name text for a visitor and
  * a street, count and amount pairs for Naghd, ChekActive, ChekDeactive and Chek, and RasMablag
- * with RasDate. Every property is a plain get/set over a private field, so the class does no
- * validation, conversion or computation. Values come back exactly as they were set.
+ * with RasDate. Every property is a plain get/set over a private field, without validation or
+ * conversion. Values come back exactly as they were set. The only computation is in GetTotal and
+ * GetTotalsByVisitor, which add the count and amount pairs of several rows into new rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalmerex.DataBaseControlers
 {
@@ -28,6 +30,19 @@
             set { nameVisitor = value; }
         }
 
+        /// <summary>
+        /// Starts a total for the visitor of this row. The street stays empty, because the total
+        /// covers every street of the visitor.
+        /// </summary>
+        private clsViewCompereDaryaftBazaryab NewVisitorTotal(long radifTotal)
+        {
+            clsViewCompereDaryaftBazaryab total = new clsViewCompereDaryaftBazaryab();
+            total.Radif = radifTotal;
+            total.CodeVisitor = codeVisitor ?? "";
+            total.NameVisitor = nameVisitor;
+            return total;
+        }
+
         public string CodeStreet
         {
             get { return codeStreet; }
@@ -57,6 +72,12 @@
             set { mablagNaghd = value; }
         }
 
+        private void AddNaghd(clsViewCompereDaryaftBazaryab row)
+        {
+            tedadNaghd += row.tedadNaghd;
+            mablagNaghd += row.mablagNaghd;
+        }
+
         public Double TedadChekActive
         {
             get { return tedadChekActive; }
@@ -69,6 +90,12 @@
             set { mablagChekActive = value; }
         }
 
+        private void AddChekActive(clsViewCompereDaryaftBazaryab row)
+        {
+            tedadChekActive += row.tedadChekActive;
+            mablagChekActive += row.mablagChekActive;
+        }
+
         public Double TedadChekDeactive
         {
             get { return tedadChekDeactive; }
@@ -81,6 +108,12 @@
             set { mablagChekDeactive = value; }
         }
 
+        private void AddChekDeactive(clsViewCompereDaryaftBazaryab row)
+        {
+            tedadChekDeactive += row.tedadChekDeactive;
+            mablagChekDeactive += row.mablagChekDeactive;
+        }
+
         public Double TedadChek
         {
             get { return tedadChek; }
@@ -89,7 +122,8 @@
 
         /// <summary>
         /// MablagChek is stored independently; the class does not derive it from, or check it
-        /// against, the ChekActive and ChekDeactive amounts.
+        /// against, the ChekActive and ChekDeactive amounts. Totals follow the same rule: they add
+        /// up the MablagChek values of the rows.
         /// </summary>
         public decimal MablagChek
         {
@@ -97,6 +131,12 @@
             set { mablagChek = value; }
         }
 
+        private void AddChek(clsViewCompereDaryaftBazaryab row)
+        {
+            tedadChek += row.tedadChek;
+            mablagChek += row.mablagChek;
+        }
+
         public decimal RasMablag
         {
             get { return rasMablag; }
@@ -105,7 +145,8 @@
 
         /// <summary>
         /// RasDate is plain text that is never parsed, so any format, even an empty string, is
-        /// accepted.
+        /// accepted. It cannot be combined across rows, so totals leave RasMablag at zero and
+        /// RasDate empty.
         /// </summary>
         public string RasDate
         {
@@ -131,5 +172,50 @@
         private decimal mablagChek = 0;
         private decimal rasMablag = 0;
         private string rasDate = "";
+
+        private void AddAmounts(clsViewCompereDaryaftBazaryab row)
+        {
+            AddNaghd(row);
+            AddChekActive(row);
+            AddChekDeactive(row);
+            AddChek(row);
+        }
+
+        /// <summary>
+        /// Returns a new row with the counts and amounts of all rows added up. Radif, visitor and
+        /// street keep their blank values.
+        /// </summary>
+        public static clsViewCompereDaryaftBazaryab GetTotal(IEnumerable<clsViewCompereDaryaftBazaryab> rows)
+        {
+            clsViewCompereDaryaftBazaryab total = new clsViewCompereDaryaftBazaryab();
+            foreach (clsViewCompereDaryaftBazaryab row in rows)
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns one new row per CodeVisitor, in order of first appearance, with Radif counting
+        /// from 1. The rows need not be sorted; a null code counts as an empty one.
+        /// </summary>
+        public static List<clsViewCompereDaryaftBazaryab> GetTotalsByVisitor(IEnumerable<clsViewCompereDaryaftBazaryab> rows)
+        {
+            List<clsViewCompereDaryaftBazaryab> totals = new List<clsViewCompereDaryaftBazaryab>();
+            Dictionary<string, clsViewCompereDaryaftBazaryab> totalsByCode = new Dictionary<string, clsViewCompereDaryaftBazaryab>();
+            foreach (clsViewCompereDaryaftBazaryab row in rows)
+            {
+                string code = row.CodeVisitor ?? "";
+                clsViewCompereDaryaftBazaryab total;
+                if (!totalsByCode.TryGetValue(code, out total))
+                {
+                    total = row.NewVisitorTotal(totals.Count + 1);
+                    totals.Add(total);
+                    totalsByCode.Add(code, total);
+                }
+                total.AddAmounts(row);
+            }
+            return totals;
+        }
     }
 }
